Every test watches a folder literally named "in" under a temporary root, so nothing checks that the daemon copes with a watched folder whose own path has spaces or shell-special characters. Item names with a space are covered ("b c.jpg"), but the folder part of the path is always plain. A daemon that split or mangled the path to the watched folder would pass the whole suite. The test helper should let a test choose the watched folder's name. Both the daemon and the program entry point should be exercised with such a folder, and the worker must still receive exactly one intact argument.

The `Folder` helper builds its watched directory with `Path.Combine(Root, "in")`. `Root` comes from `Directory.CreateTempSubdirectory("smartdaemon")`, so on a usual Unix system the watched folder's path in every test is made only of letters, digits, slashes and the temp directory's own characters. The only place a space appears is in the item name "b c.jpg" in `EachItemWithTheSuffixReachesTheWorkerOnce`. That shows the file-name part survives the trip to the worker. It says nothing about the directory part. Nor does it say anything about characters such as an apostrophe or a hash, which a naive shell-style or command-line quoting would treat specially.

The worker script records `"$#:$1"`, so it is already a good probe. If the daemon built the worker's command line by joining strings badly, a folder named "in box" would make the worker see two arguments. The log line would start with "2:" and end at ".../in", and `Call()` would never match. The missing piece is only a way to choose the name. I want to add that to the helper rather than hard-code a second folder in one test.

I give the `Folder` constructor a second optional parameter for the watched folder's name, defaulting to "in". Every existing `new Folder()` and `new Folder(body)` call keeps its meaning: `In` is still `Root/in`. `Touch`, `Call` and `Calls` are built on `In` and `Root`, so they follow the chosen name without change. The log file stays at `Root/log`. That matters because the script writes to it through an unquoted `>> " + Root + "/log`, and `Root` is not affected by the new option. I considered making the whole root configurable instead. That would put the spaces into the unquoted redirection in the script itself, and the test would then be testing the helper's shell line rather than the daemon.

The first new test is a theory over two names, "in box" and "in 'box' #2". The first is the plain space case. The second adds a single quote and a hash. I avoid double quotes on purpose, because they are the one character that `ProcessStartInfo.Arguments`-style quoting cannot carry without escaping. Whether the daemon handles that is a separate question from this one. The test touches "a b.jpg" before starting the daemon, so the startup scan is covered, together with a space in both the folder and the item. It then waits for one call and touches "c.jpg", so the watcher path is covered too. After stopping, it compares `Calls()` with `Call("a bpending")` and `Call("cpending")` in that order. The order is deterministic because the second item is created only after the first call has been logged. It also checks that "a bpending" exists under the spaced folder, which pins down the rename in that folder.

For "in box", the expected lines are "1:<Root>/in box/a bpending" and then "1:<Root>/in box/cpending". Under the present helper this case cannot be written at all, since `In` is always "<Root>/in". If the daemon passed an unquoted argument, the first line would instead read "3:<Root>/in", with the remaining words as further arguments, and the equality would fail.

The second place that takes the folder is `Program.Main`. The existing Ctrl-C test starts `dotnet` with an argument array, so `ProcessStartInfo.ArgumentList` delivers `folder.In` to `Main` as a single element whatever it contains. That makes it a fair check of the program path. I turn that fact into a theory with "in" and "in box". The "in" case keeps the test exactly as it is today. The "in box" case shows that `Main` hands the folder to the daemon unchanged and that the call arrives as `Call("apending")` under the spaced folder. The final `Program.Main(new[] { folder.In })` usage check stays in both cases and still expects 1. A single argument fails the count check no matter what the path contains.

I considered also giving the `Daemon` constructor a spaced suffix or worker path. The worker path lives under `Root`, though, and the suffix is matched against names, not used in a command line. Neither would probe the same thing, and mixing them in would blur what a failure means. A separate test can take those on later if the need appears.

Some comments now need mending. The file header says the Folder holds the watched "in" folder, and the class summary says it has "the watched folder "in"". Both become false in spirit once the name is a parameter, so I reword them to say "in" is the default. I add a short comment at the constructor noting why only the watched folder, and not `Root`, may hold such characters. That reason is the unquoted log redirection.

Nothing existing is loosened. All prior assertions stay, and the default name keeps every older test's paths identical. `Dispose` removes `Root` recursively, so a folder with any name is cleaned up as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the daemon end to end against real files and processes. Each test builds a Folder, runs a
  * Daemon on its own task, and polls until an expected state appears. The Folder holds the watched
- * "in" folder and a shell worker that records its argument count and first argument in Root/log.
+ * folder ("in" unless a test names it otherwise) and a shell worker that records its argument
+ * count and first argument in Root/log.
  * Calls() and Call() compare the recorded lines with the pending paths the tests expect: for
  * example, a.jpg should reach the worker as "1:<In>/apending". The tests need a Unix shell,
  * /bin/true, kill and dotnet.
@@ -17,8 +18,8 @@
 namespace SmartDaemon {
 
 /// <summary>
-/// A temporary folder with the watched folder "in" and a worker script that appends
-/// "argument count:first argument" to the file "log", then runs its body.
+/// A temporary folder with a watched folder (named "in" by default) and a worker script that
+/// appends "argument count:first argument" to the file "log", then runs its body.
 /// </summary>
 
 public class Folder : IDisposable
@@ -31,9 +32,11 @@
 	public string In, Worker;
 	public StringWriter Log = new StringWriter();
 
-public Folder(string body = "")
-{
-	In = Directory.CreateDirectory(Path.Combine(Root, "in")).FullName;
+public Folder(string body = "", string inName = "in")
+{
+	// Only the watched folder may hold spaces or quotes: Root appears unquoted in the script's log
+	// redirection below, but In only ever reaches the worker through the daemon.
+	In = Directory.CreateDirectory(Path.Combine(Root, inName)).FullName;
 	Worker = Path.Combine(Root, "worker");
 	// The log line is written before the body runs, so a worker whose body blocks has still been
 	// recorded.
@@ -112,10 +115,14 @@
 
 public class DaemonTests
 {
-[Fact]
-public void ProgramStartsTheDaemonAndStopsOnCtrlC()
-{
-	using var folder = new Folder();
+[Theory]
+[InlineData("in")]
+[InlineData("in box")]
+public void ProgramStartsTheDaemonAndStopsOnCtrlC(string inName)
+{
+	using var folder = new Folder("", inName);
+	// The argument array reaches Main element by element, so a folder with a space stays one
+	// argument and Main must hand it to the daemon unchanged.
 	var program = Process.Start("dotnet", new[] { typeof(Program).Assembly.Location,
 		folder.In, ".jpg", folder.Worker, "1", "4" });
 	folder.Touch("a.jpg");
@@ -155,6 +162,27 @@
 }
 
 [Theory]
+[InlineData("in box")]
+[InlineData("in 'box' #2")]
+public void WatchedFolderWithSpacesAndQuotesReachesTheWorkerAsOneArgument(string inName)
+{
+	using var folder = new Folder("", inName);
+	folder.Touch("a b.jpg");
+	using var daemon = new Daemon(folder.In, ".jpg", folder.Worker, 1, folder.Log, 4);
+	var run = folder.Run(daemon);
+	Folder.WaitFor(() => folder.Calls().Length == 1);
+
+	// The second item arrives through the watcher rather than the startup scan.
+	folder.Touch("c.jpg");
+	Folder.WaitFor(() => folder.Calls().Length == 2);
+	Folder.Stop(daemon, run);
+
+	// A path split at its spaces would log a count above 1 and stop at the folder name.
+	Assert.Equal(new[] { folder.Call("a bpending"), folder.Call("cpending") }, folder.Calls());
+	Assert.True(File.Exists(Path.Combine(folder.In, "a bpending")));
+}
+
+[Theory]
 [InlineData(false)]
 [InlineData(true)]
 public void StopDrainsTheQueueAndStopTrueDropsIt(bool deleteQueue)
